The three methods that open the distribution, distribution-cancel and distribution-query forms each spell out the same setup: modal display, no multi-select, the bill's primary key as FID and this bill's form type as FTYPE. Only the target form differs, plus the bill number that the query form also receives. A change to what these forms are given has to be made three times, and one missed copy would leave a form with different input. State the common setup once. Each form must still open modally with the same parameter names and values, and report back to the same callback.

ShowDistribution, ShowDistributionCancel and ShowDistributionQuery all begin the same way. Each creates a DynamicFormShowParameter, sets its ShowType to Modal, assigns a FormId, turns MultiSelect off, and adds FID and FTYPE to CustomParams. Five of those statements are identical in all three bodies; the FormId assignment varies only in its string. The query method adds one thing of its own, the bill number under Ftitle.

The cause is plain copying, and the cost is in upkeep. FID and FTYPE are the agreement between this bill and the forms it opens: which record, and of which kind. That agreement is written out three times, so renaming a key or adding a third common value means finding every copy. A missed one still compiles, because the keys are only strings, and the mismatch would show up only when someone opens that particular form.

I want one private method that takes the form id and returns a parameter object with everything the three forms share. Each caller keeps what is really its own: the form id, the callback handed to ShowForm, and in the query case the Ftitle entry. The three method names stay, so whatever calls them needs no attention.

I could go further and have a single method take the form id and the callback and call ShowForm as well. I prefer not to. The query form has to add Ftitle between building the parameters and showing the form, so such a method would need an optional extra value or a special case for one caller. It would also hide the choice of callback, which matters here: ShowDistribution passes AfterShowLock, the other two pass AfterShowLockCancel, and the comment in the query method explains what that sharing implies. Returning the parameter object leaves that choice beside each form id.

Take a bill whose primary key is 100123. Today ShowDistributionCancel builds a modal, single-select parameter object for the cancel form with FID set to "100123" and FTYPE set to the advertising picture form type. With the shared method it gets the same four settings and the same form id. For the query form on that bill, with FBILLNO equal to "GG0007", both versions hold FID "100123", the same FTYPE and Ftitle "GG0007".

The one difference is the order of insertion in the query case. Today the entries go in as FID, Ftitle, FTYPE; afterwards Ftitle goes in last. CustomParams is filled by key and is presumably read by key on the other side, so this should have no effect, but it is worth a quick check that the query form does not walk the entries by position.

Failure behaviour holds too. The key is still read with GetPKValue().ToString(), so a bill with a null key throws a null reference before ShowForm is reached, as it does now. In the query method the key is still read before FBILLNO, so if both were null the same expression would fail first. I am not adding a guard, since that would change behaviour under the cover of a tidy-up. Each call also builds a fresh parameter object, so the Ftitle added for the query form cannot leak into a later cancel or release. The comment explaining FID and FTYPE moves to the shared method along with the lines it describes.

A test, if the view can be substituted, should capture the parameter object given to ShowForm for each of the three methods. It should pin the form id, the Modal show type, MultiSelect being false, and the exact set of custom parameters: FID and FTYPE for release and cancel, those two plus Ftitle for the query. It should also confirm which callback goes with which form, since a nonzero result must still lead to Release from AfterShowLock. Without such a substitute, opening each form once on a saved bill covers the same ground by hand.

@@ -208,38 +208,21 @@
 
         private void ShowDistribution()
         {
-            DynamicFormShowParameter formShowParameter = new DynamicFormShowParameter();
-            formShowParameter.OpenStyle.ShowType = ShowType.Modal;
-            formShowParameter.FormId = "JALMEREN_SCMS_Distribution";//分发公司 
-            formShowParameter.MultiSelect = false;
-            // FID carries the bill's primary key and FTYPE this bill's form id, both passed to the
-            // modal form as custom parameters.
-            formShowParameter.CustomParams.Add("FID", View.Model.GetPKValue().ToString());
-            formShowParameter.CustomParams.Add("FTYPE", "JALMEREN_SCMS_Advertisingpicture");
+            DynamicFormShowParameter formShowParameter = CreateDistributionParameter("JALMEREN_SCMS_Distribution");//分发公司
             // AfterShowLock receives the form's result once the modal form closes.
             this.View.ShowForm(formShowParameter, AfterShowLock);
 
         }
         private void ShowDistributionCancel()
         {
-            DynamicFormShowParameter formShowParameter = new DynamicFormShowParameter();
-            formShowParameter.OpenStyle.ShowType = ShowType.Modal;
-            formShowParameter.FormId = "JALMEREN_SCMS_DistributionCancel";//分发公司 
-            formShowParameter.MultiSelect = false;
-            formShowParameter.CustomParams.Add("FID", View.Model.GetPKValue().ToString());
-            formShowParameter.CustomParams.Add("FTYPE", "JALMEREN_SCMS_Advertisingpicture");
+            DynamicFormShowParameter formShowParameter = CreateDistributionParameter("JALMEREN_SCMS_DistributionCancel");//分发公司
             this.View.ShowForm(formShowParameter, AfterShowLockCancel);
         }
         private void ShowDistributionQuery()
         {
-            DynamicFormShowParameter formShowParameter = new DynamicFormShowParameter();
-            formShowParameter.OpenStyle.ShowType = ShowType.Modal;
-            formShowParameter.FormId = "JALMEREN_SCMS_DistributionQuery";//分发公司 
-            formShowParameter.MultiSelect = false;
-            formShowParameter.CustomParams.Add("FID", View.Model.GetPKValue().ToString());
+            DynamicFormShowParameter formShowParameter = CreateDistributionParameter("JALMEREN_SCMS_DistributionQuery");//分发公司
             // The query form also receives the bill number as Ftitle.
             formShowParameter.CustomParams.Add("Ftitle", View.Model.GetValue("FBILLNO").ToString());
-            formShowParameter.CustomParams.Add("FTYPE", "JALMEREN_SCMS_Advertisingpicture");
             // This shares the cancel callback, so a 0 returned from the query form also runs
             // Unpublish and shows the cancel-success message.
             this.View.ShowForm(formShowParameter, AfterShowLockCancel);
@@ -271,5 +254,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 创建分发类窗体的模态打开参数
+        /// </summary>
+        /// <param name="formId">要打开的窗体标识</param>
+        /// <returns>已带上单据主键和单据类型的打开参数</returns>
+        private DynamicFormShowParameter CreateDistributionParameter(string formId)
+        {
+            DynamicFormShowParameter formShowParameter = new DynamicFormShowParameter();
+            formShowParameter.OpenStyle.ShowType = ShowType.Modal;
+            formShowParameter.FormId = formId;
+            formShowParameter.MultiSelect = false;
+            // FID carries the bill's primary key and FTYPE this bill's form id, both passed to the
+            // modal form as custom parameters.
+            formShowParameter.CustomParams.Add("FID", View.Model.GetPKValue().ToString());
+            formShowParameter.CustomParams.Add("FTYPE", "JALMEREN_SCMS_Advertisingpicture");
+            return formShowParameter;
+        }
     }
 }
